A stylesheet added after the first style request has no effect: `getComputedStyle` and the specified-style queries keep answering from the earlier sheets until somebody calls `resetCache`. Nothing signals this, so the styles are simply wrong. A similar gap follows a failed request: if one sheet cannot be parsed, the first request throws, but later ones quietly answer from whatever sheets came before it.

Every request should reflect all screen sheets added so far, in the order they were added, or fail each time while one cannot be parsed. Styles already handed out should not change, and `resetCache` should still force a full reparse.

The trouble sits in `style`, which every query goes through. It fills `parsed` only when that field is null, and the only thing that makes it null again is `resetCache`. The `add` overloads put a sheet into `entries` and touch nothing else. So the first request freezes the set of sheets, and anything added afterwards waits in `entries` without being looked at. The comment at the top of the file even says so, which makes it a known limit, but it is a poor one: `add` accepts the sheet and gives the caller no hint that it does not count.

A second weakness lives in the same few lines. The new list is assigned to `parsed` before the loop runs, and the loop adds to it in place. If `parse` throws halfway, the exception reaches the caller, but `parsed` is no longer null and holds only the sheets handled up to that point. The next request sees a list that is not null, skips the loop and answers from the fragment. Both faults have one root: being not null is taken to mean being up to date with `entries`, and that is true only straight after a complete first run.

Two sheets and a late third show the first fault. I add A with no media and B with "screen", then ask for a style; `parsed` becomes A, B. I add C, also for "screen", and ask again. Under the present code the null check fails, `parsed` is still A, B, and any rule in C is missing from the answer. With the new code the first request leaves `examined` at 2. The second finds three entries, starts at index 2, parses C alone and stores A, B, C with `examined` at 3.

The second fault shows with A sound, B throwing in `parse` and C sound, all added before any request. Today the first request throws and leaves `parsed` holding A; the second returns a style built from A alone, with neither B nor C considered. After the change the first request throws before anything is stored, so `parsed` stays empty and `examined` stays 0. The second starts from index 0 again and throws at B again. The caller keeps hearing about the problem and never receives a style from part of the sheets.

The smallest remedy would be to set `parsed` to null in each `add` overload. It cures the late sheet, but it relies on each of the four overloads, and any later one, remembering to do it. It also throws away every parsed sheet whenever one is added, so a program that alternates between adding and asking parses all its text over and over. And it does nothing for the half-filled list. I prefer to let the request itself compare what it has examined with what has been added.

That comparison needs only a number. `entries` only ever grows in the code that matters here, because the `add` overloads append to it, so a count of the entries already looked at says exactly which ones are new. If `examined` equals `entries.Count`, there is nothing to do, and a run of requests with no additions costs one integer comparison before the visitor starts. I count entries and not parsed sheets because the two differ as soon as a sheet is not meant for the screen.

Such a sheet is a case to get right. Suppose a sheet whose `isForScreen` is false is added after a request. The next request looks at it, does not parse it, and still moves `examined` past it. The stored list has the same contents as before, and the sheet is not looked at again on every later call. If the count followed the length of `parsed` instead, one print sheet would make the two numbers disagree for good.

Extending the list in place is tempting, but I do not want it. Today a list is passed to `PseudoElementVisitor` and is not altered by this code once it has been filled. Whether the visitor, or the style it yields, holds on to that list and reads it later is something I would have to check, and it may well be so. If it does, appending to the same object would alter styles that callers already hold, or disturb an enumeration in progress. So I copy the current list, extend the copy and put it in place of the old one. Copying references is probably cheap next to parsing the text of a new sheet.

The same copy settles the failure case. `parsed` and `examined` are written only after the loop has finished, so an exception leaves both as they were and they always agree with each other. The price is that sound sheets ahead of a broken one in the same batch are parsed again on each attempt. I accept that, since it happens only while requests are failing anyway, and it is simpler than keeping track of partial progress.

Order has to hold as well, since rules of equal weight are probably settled by position. New entries come from the tail of `entries` and go to the tail of the copy, so after any mix of additions and requests the list is in the same sequence as if every sheet had been added first. A program that adds everything and then asks, which is how the existing tests use `Stylesheets`, gets the same sheets in the same sequence as before.

`resetCache` stays public and keeps its meaning: the next request parses everything afresh. It now stores an empty list and sets `examined` back to 0, which makes the next request start at the first entry. The constructor calls it so that `parsed` is never null and the copy always has something to copy. With no sheets at all, the count matches at once and the visitor receives an empty list, just as it does now. Callers that call `resetCache` after each `add` as a workaround still get right answers, only with more parsing than they need.

Several comments turn false with this and have to follow. The file comment says that late sheets are ignored; the comment on `parsed` says that it is filled on first use and after a reset; the one inside `parse` says that `style` calls it only while rebuilding its cache. I also want the public side to state the contract: on `add`, that a sheet counts from the next request, and on `getComputedStyle`, that a style reflects the sheets present when it is asked for.

One change may surprise somebody. A program that catches the exception from the first request and carries on currently gets styles afterwards, built from part of its sheets. It will now get the exception again on each request. I think that is right, because calling `resetCache` already brings the same exception back today, and an answer that silently leaves out sheets is worse than a repeated error. It is still a visible difference, so the task says it openly.

The tests should fix the late addition first: request a style, add a sheet that sets a colour on the element, and expect the new colour without a reset. A second should give two sheets competing declarations of equal weight with a request in between, and expect the same winner as when both are added up front. A third should hold a style across a later `add` and check that its values do not move. A print sheet added late should change nothing. If some input makes the loader throw, which I still have to check, a last test should expect two requests in a row to throw.

@@ -1,9 +1,10 @@
 /*
  * Collects stylesheet texts with their media and origin, and answers style queries for elements.
  * Sheets are kept as raw text. The first style request parses only those meant for the screen and
- * keeps the result until resetCache, so a sheet added after that request is ignored until the
- * cache is reset. Each query runs a pseudo-element visitor over the parsed sheets for the element
- * and wraps the resulting inherited style as a computed style.
+ * keeps the result until resetCache. Later requests parse just the sheets added since and put them
+ * after the earlier ones, so a sheet counts from the first request that follows its add. Each query
+ * runs a pseudo-element visitor over the parsed sheets for the element and wraps the resulting
+ * inherited style as a computed style.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,40 @@
 
         /// <summary>
         /// Every sheet added, in order, whatever its media; filtering by media happens only when
-        /// the cache is built.
+        /// a style request takes the sheet in.
         /// </summary>
         List<StylesheetEntry> entries;
 
         /// <summary>
-        /// The sheets for the screen, parsed on first use and again after resetCache.
+        /// The sheets for the screen among the entries examined so far, in the order they were
+        /// added. Never null. A list stored here is not altered any more: further sheets come in
+        /// with a new list, so whatever was given the old one keeps the sheets it started with.
         /// </summary>
         List<global::StylesheetEntry> parsed;
+
+        /// <summary>
+        /// How many entries, counted from the first, parsed accounts for. This includes those left
+        /// out because they are not for the screen, so it can exceed the length of parsed. Entries
+        /// from this index on were added since and wait for the next style request.
+        /// </summary>
+        int examined;
         
         public Stylesheets()
         {
             Debug.Assert(!useDefaultCss);
 
             entries = new List<StylesheetEntry>();
+            resetCache();
         }
 
         public bool alsoUseDefaultCss { set { useDefaultCss = value; } }
 
+        /// <summary>
+        /// Adds a sheet after all those added before. As with the other overloads, the text is not
+        /// parsed here but by the next style request, which takes the sheet into account even when
+        /// styles have been requested already. A sheet that cannot be parsed therefore makes the
+        /// requests fail, not this call.
+        /// </summary>
         public void add(string cssFileContents, string mediaType, Origin origin)
         {
             Debug.Assert(cssFileContents != null);
@@ -93,6 +110,10 @@
             entries.Add(new StylesheetEntry(cssFileContents, "", Origin.User));
         }
 
+        /// <summary>
+        /// The style that the sheets added up to this call give the element. Sheets added later do
+        /// not change a style already returned; ask again to have them considered.
+        /// </summary>
         public ICssStyleDeclaration getComputedStyle(IDomElement domElement, string pseudoElement)
         {
             // A null pseudoElement uses the shared empty set; any other name becomes a one-entry
@@ -115,21 +136,44 @@
             return new ComputedStyle(new InheritedStyle(style(parentDomElement, new PseudoElementData(CSS.PSEUDO_ELEMENTS).select(pseudos)), new CascadeIndex()));
         }
 
+        /// <summary>
+        /// Drops every parsed sheet, so that the next style request parses all of them afresh.
+        /// There is no need to call this after add; the next request takes new sheets in anyway.
+        /// </summary>
         public void resetCache()
         {
-            parsed = null;
+            parsed = new List<global::StylesheetEntry>();
+            examined = 0;
+        }
+
+        /// <summary>
+        /// Brings parsed up to date with entries, parsing only the sheets not examined yet.
+        /// </summary>
+        void parseNewEntries()
+        {
+            if (examined == entries.Count)
+                return;
+
+            // The copy is stored only once it is complete. If a sheet fails to parse, parsed and
+            // examined stay as they were, and the next request tries the same sheets again instead
+            // of answering from a part of them.
+            List<global::StylesheetEntry> extended = new List<global::StylesheetEntry>(parsed);
+            for (int vIndex = examined; vIndex < entries.Count; vIndex++)
+            {
+                StylesheetEntry vEntry = entries[vIndex];
+                if (vEntry.isForScreen)
+                    extended.Add(vEntry.parse());
+            }
+
+            parsed = extended;
+            examined = entries.Count;
         }
 
         InheritedStyle style(IDomElement domElement, ICssPseudoElementData pseudoElements)
         {
-            // Rebuilt only when null, that is on the first request and again after resetCache.
-            if (parsed == null)
-            {
-                parsed = new List<global::StylesheetEntry>();
-                foreach (StylesheetEntry vEntry in entries)
-                    if (vEntry.isForScreen)
-                        parsed.Add(vEntry.parse());
-            }
+            // Sheets may have been added since the last request.
+            parseNewEntries();
+
             // The second argument is true exactly when the element has no parent.
             return new PseudoElementVisitor<ElementClassList>(pseudoElements, parsed).visit(new ElementMatch(domElement, domElement.parent == null));
         }
@@ -166,8 +210,9 @@
 
             internal global::StylesheetEntry parse()
             {
-                // Each call parses the text afresh; style calls this only while rebuilding its
-                // cache.
+                // Each call parses the text afresh; parseNewEntries calls this once for a sheet,
+                // and again only after resetCache or when a sheet taken in along with it failed to
+                // parse.
                 return new global::StylesheetEntry(new StylesheetData(new CssLoader().load(cssFileContents).stylesheet), origin);
             }
         }
